NestedDictionary gives no sign of what it does to its contents. Storing a null value, filling in a missing entry, dropping a primary key along with its last entry, a removal that finds nothing and a clear all happen silently. When sorting the values fails, nothing records which dictionary or value type was involved. That makes wrong or vanished entries hard to trace.

Make these events observable through standard .NET tracing, with the dictionary type and, for single entries, both keys. It must be off by default and switchable by the host application. Results and exceptions stay as they are.

The dictionary changes its contents in a few places, and none of them leaves a trace. The setter stores whatever it is given, Clear empties the primary dictionary, Remove answers with a bool, and CreateValue makes a new value and writes it. When an entry is missing or unexpectedly empty later on, the only way to find out why is to step through the code.

The setter is the most interesting case. Its comment says that a null value is stored as an entry, so a null write is legal, but it is also the write most likely to be a mistake. The entry then exists while a read hands back null, which looks just like an absent key. I want that reported as a warning, because it is the one write whose consequences show up far from its cause.

CreateValue is the other half of that story. It probably runs whenever the caller asks for a value and gets null from the lookup, so it covers both a key pair that was never there and a pair that holds a stored null. The first is routine and belongs at verbose level. The second means somebody's null has just been overwritten, so I report it at information level under its own event id. The two can only be told apart before the write, so the Contains check has to come first.

Remove returns false in two different situations: the primary key is unknown, or the primary key is known but the secondary key is not. The bool cannot tell them apart, and changing the return type would break callers. A trace message can. On success there is also a side effect worth seeing: when the last entry goes, the primary key goes with it. I give that a separate event from an ordinary removal.

The sort is where failure is hardest to read. SortedValues passes Compare to List.Sort, and an exception thrown by the comparison normally arrives wrapped in an InvalidOperationException whose text names neither the dictionary nor the comparison that broke. The inner exception does carry the cause, but a host that only logs the outer message loses it. I record the dictionary type, the number of values, the value type and the inner exception, or the exception itself when there is no inner one.

For the mechanism I choose TraceSource from the standard library. The file has no logger, and a general collection class should not pull one in or demand one through its constructor. Raising an event from the dictionary would be possible too, but every instance would need a subscriber, and short-lived dictionaries would escape. One known use creates a local dictionary keyed by EntityID and string and immediately calls GetValueOrAddNew on it, so a shared source suits that much better.

The source cannot sensibly live in the generic class itself. A static field there exists once per combination of type arguments, so a host would have to enable each combination separately. A small non-generic class next to it holds one source for all of them. It is public so that a host can set the level and attach listeners in code, since configuration files are probably not honoured by trace sources on every runtime. The event ids are public constants for the same reason: a listener can filter on a number instead of message text.

Because all dictionaries share the source, every message has to say which one it came from. GetType() gives the runtime type, so PropertyOverrides, which derives from this class, identifies itself by its own name instead of by the generic base. Two instances of the same type remain indistinguishable, but the keys in the message usually narrow that down well enough.

Cost matters because the setter and CreateValue may sit on busy paths. The source starts at SourceLevels.Off, and the helper takes the keys as PrimaryKeyType and SecondaryKeyType rather than object, so a struct key is not boxed unless the event is wanted. Formatting also happens only after the level check. Clear is similar: the entry number comes from Count(), which is probably a walk over the sub-dictionaries, so I ask for it only when verbose output is enabled.

Ordering is the other thing I take care over. Each event that reports a change is written after that change has succeeded, so the trace never claims a change that then threw. For Clear this means taking the numbers first and writing the message afterwards. In the sort path the bare throw passes on the same exception with its type and message untouched. I catch Exception there rather than only InvalidOperationException, because an inconsistent Compare override can surface as an ArgumentException on some runtimes.

Take a dictionary with int primary keys and string secondary keys. Today, assigning null at 7 and "Width" stores the null and says nothing, and the later creation of a value for that pair replaces it just as silently. With the source at Information, the assignment produces a warning with id 1 ending in [7, Width], and the creation produces an information event with id 3 ending in the same pair. Both returned values are what they are today.

Now let that dictionary hold only the pair 7 and "Width". Remove(8, "Width") and Remove(7, "Height") both return false today with no difference between them. At verbose level both still return false and both carry id 6, but the first message says the primary key is missing and the second says the secondary key is missing. Remove(7, "Width") returns true and yields id 5, because it takes the primary key with it, whereas with a second entry under 7 it would yield id 4.

Tests should attach a recording listener, raise the level and check the id, the level and the keys for each of these cases, restoring the source afterwards because it is shared. One case should clear a filled dictionary and check that the numbers are those from before the clear. Another should sort two non-null values that cannot be compared, expect the same exception type as without tracing, and find exactly one error event. With the level at Off, the listener must receive nothing at all.

Two limits remain. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. And messages include the text of the keys, so a key type without a useful ToString shows only its type name. I accept that rather than adding a formatting hook nobody has asked for.

@@ -7,10 +7,50 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RENNOTIX.Tools.G2Utility.Collections
 {
+    /// <summary>
+    /// Trace output shared by every NestedDictionary, whatever its type arguments. The source is
+    /// off by default; a host sets Source.Switch.Level and adds listeners to receive the events.
+    /// </summary>
+    public static class NestedDictionaryTrace
+    {
+        /// <summary>Warning: a null value was stored as an entry.</summary>
+        public const int NullStored = 1;
+
+        /// <summary>Verbose: a new value was created for a missing entry.</summary>
+        public const int ValueCreated = 2;
+
+        /// <summary>Information: a new value was created in place of a stored null.</summary>
+        public const int NullReplaced = 3;
+
+        /// <summary>Verbose: an entry was removed and its primary key still has others.</summary>
+        public const int EntryRemoved = 4;
+
+        /// <summary>Verbose: the last entry of a primary key was removed, and the key too.</summary>
+        public const int PrimaryKeyDropped = 5;
+
+        /// <summary>Verbose: a removal found no entry for its keys.</summary>
+        public const int RemoveMissed = 6;
+
+        /// <summary>Verbose: the whole dictionary was cleared.</summary>
+        public const int Cleared = 7;
+
+        /// <summary>Error: the values could not be sorted; the exception is passed on.</summary>
+        public const int SortFailed = 8;
+
+        public static readonly TraceSource Source =
+            new TraceSource("NestedDictionary", SourceLevels.Off);
+
+        internal static bool IsEnabled(TraceEventType eventType)
+        {
+            return Source.Switch.ShouldTrace(eventType);
+        }
+    }
+
     public class NestedDictionary<PrimaryKeyType, SecondaryKeyType, ValueType> : IEnumerable<NestedDictionary<PrimaryKeyType, SecondaryKeyType, ValueType>.Triplet> where ValueType : class, new()
     {
         /// <summary>
@@ -35,6 +75,15 @@
                 // entry.
                 var subDictionary = primaryDictionary.GetValueOrAddNew(primaryKey);
                 subDictionary[secondaryKey] = value;
+                if (value == null)
+                {
+                    TraceEntry(
+                        TraceEventType.Warning,
+                        NestedDictionaryTrace.NullStored,
+                        "stored a null value, which counts as an entry but reads as missing",
+                        primaryKey,
+                        secondaryKey);
+                }
             }
         }
 
@@ -64,7 +113,21 @@
 
         public void Clear()
         {
+            // The numbers are taken before clearing, and only when somebody wants to see them.
+            var isTraced = NestedDictionaryTrace.IsEnabled(TraceEventType.Verbose);
+            var entryCount = isTraced ? Count() : 0;
+            var primaryKeyCount = primaryDictionary.Count;
             primaryDictionary.Clear();
+            if (isTraced)
+            {
+                NestedDictionaryTrace.Source.TraceEvent(
+                    TraceEventType.Verbose,
+                    NestedDictionaryTrace.Cleared,
+                    "{0}: cleared, entries: {1}, primary keys: {2}",
+                    GetType(),
+                    entryCount,
+                    primaryKeyCount);
+            }
         }
 
         public bool IsEmpty()
@@ -85,6 +148,8 @@
             SecondaryDictionary subDictionary;
             if (!primaryDictionary.TryGetValue(t, out subDictionary))
             {
+                TraceEntry(TraceEventType.Verbose, NestedDictionaryTrace.RemoveMissed,
+                    "nothing removed, the primary key is missing", t, u);
                 return false;
             }
             var success = subDictionary.Remove(u);
@@ -93,6 +158,18 @@
             if (success && subDictionary.Count <= 0)
             {
                 primaryDictionary.Remove(t);
+                TraceEntry(TraceEventType.Verbose, NestedDictionaryTrace.PrimaryKeyDropped,
+                    "removed the last entry and dropped its primary key", t, u);
+            }
+            else if (success)
+            {
+                TraceEntry(TraceEventType.Verbose, NestedDictionaryTrace.EntryRemoved,
+                    "removed an entry", t, u);
+            }
+            else
+            {
+                TraceEntry(TraceEventType.Verbose, NestedDictionaryTrace.RemoveMissed,
+                    "nothing removed, the secondary key is missing", t, u);
             }
             return success;
         }
@@ -134,7 +211,26 @@
             get
             {
                 var elementList = Values.ToList();
-                elementList.Sort(Compare);
+                try
+                {
+                    elementList.Sort(Compare);
+                }
+                catch (Exception exception)
+                {
+                    // Sort wraps what Compare throws, so the inner exception names the cause.
+                    if (NestedDictionaryTrace.IsEnabled(TraceEventType.Error))
+                    {
+                        NestedDictionaryTrace.Source.TraceEvent(
+                            TraceEventType.Error,
+                            NestedDictionaryTrace.SortFailed,
+                            "{0}: sorting failed, values: {1}, value type: {2}, cause: {3}",
+                            GetType(),
+                            elementList.Count,
+                            typeof(ValueType),
+                            exception.InnerException ?? exception);
+                    }
+                    throw;
+                }
                 return elementList;
             }
         }
@@ -168,9 +264,41 @@
 
         private ValueType CreateValue(PrimaryKeyType primaryKey, SecondaryKeyType secondaryKey)
         {
+            // Checked before the write, after which a stored null and a missing entry look alike.
+            var replacesNull = NestedDictionaryTrace.IsEnabled(TraceEventType.Information)
+                && Contains(primaryKey, secondaryKey);
             var newValue = new ValueType();
             this[primaryKey, secondaryKey] = newValue;
+            if (replacesNull)
+            {
+                TraceEntry(TraceEventType.Information, NestedDictionaryTrace.NullReplaced,
+                    "replaced a stored null with a new value", primaryKey, secondaryKey);
+            }
+            else
+            {
+                TraceEntry(TraceEventType.Verbose, NestedDictionaryTrace.ValueCreated,
+                    "created a value for a missing entry", primaryKey, secondaryKey);
+            }
             return newValue;
+        }
+
+        /// <summary>
+        /// Takes the keys in their own types, so that nothing is boxed or formatted while the
+        /// event is switched off.
+        /// </summary>
+        private void TraceEntry(TraceEventType eventType, int eventId, string message, PrimaryKeyType primaryKey, SecondaryKeyType secondaryKey)
+        {
+            if (NestedDictionaryTrace.IsEnabled(eventType))
+            {
+                NestedDictionaryTrace.Source.TraceEvent(
+                    eventType,
+                    eventId,
+                    "{0}: {1} [{2}, {3}]",
+                    GetType(),
+                    message,
+                    primaryKey,
+                    secondaryKey);
+            }
         }
 
         private readonly Dictionary<PrimaryKeyType, SecondaryDictionary> primaryDictionary =
